Splitting a PDF today is all or nothing: the only option writes one file per page. Breaking a 300-page scan into chapters or mail-sized chunks of 20 pages means producing 300 single-page files and merging them back by hand. We want a way to split a document into files of a chosen number of pages each, with the last file taking whatever pages remain. The file names should still sort in page order and show which pages each file holds. Splitting per page must keep working exactly as it does now, with the same file names.

SplitEveryPage creates the output folder, opens the input once in import mode, and loops over every page. For each page it builds a name from the input's base name, "_p" and the page number padded to a width. The width is at least three, or the digit count of the page count if that is larger. It checks the destination against the input with GuardOutput, copies that single page into a fresh PdfDocument, saves it, and records the path. The one-page-per-file shape is baked into the loop: the loop variable is a page index, and each iteration builds and saves a document holding exactly that page.

The missing piece is a part size. Nothing in the file can split into runs of several pages. Another workaround is to call ExtractPages over and over with hand-built page lists and invent the names yourself. That gives up what SplitEveryPage already handles: the sortable padded names, the per-destination guard, and opening the source only once.

I will generalise the loop instead of writing a second one beside it. A new public method, SplitIntoParts(input, pagesPerFile, outputFolder), takes the part size. SplitEveryPage becomes a one-line call to it with a size of 1. That keeps the name and signature that the example program and the desktop app probably depend on. Each page iteration becomes a part iteration: start steps by pagesPerFile, end is Math.Min(start + pagesPerFile, source.PageCount), and an inner loop adds pages start through end minus one to the part's document. Another option is an optional parameter on SplitEveryPage, but a method called "every page" that writes ten pages per file would mislead anyone reading a call site. A separate name says what it does.

Naming needs care, because the per-page names must not change. A part holding more than one page gets both ends, padded to the same width and joined by a dash, as in Report_p001-005.pdf. A part holding one page keeps the current form, Report_p011.pdf. With a size of 1, every part has first equal to last, so SplitEveryPage produces exactly the names it does today. The naming goes into a small private helper, PartName, next to the other private helpers. That keeps the loop readable and puts the rule in one place.

Take an 11-page Report.pdf as an example. Today SplitEveryPage writes Report_p001.pdf through Report_p011.pdf, eleven files. With the new lines it writes the same eleven names, since first never differs from last. SplitIntoParts with a size of 5 writes Report_p001-005.pdf, Report_p006-010.pdf and Report_p011.pdf. The last one holds a single page and gets the single-page form. With 1500 pages and a size of 500, the width is 4, giving Report_p0001-0500.pdf, Report_p0501-1000.pdf and Report_p1001-1500.pdf.

The padding width stays tied to the page count and not to the number of parts. That is deliberate: the numbers in the names are page numbers, and padding them the same way as the per-page split keeps both kinds of output consistent and sortable. With the first page always leading the name, plain string order of the files still matches page order.

The part size is validated first. Anything below 1 throws ArgumentOutOfRangeException naming pagesPerFile. Zero would make the loop never advance, and a negative size would walk backwards. I put the check before Directory.CreateDirectory, so a bad size leaves no empty folder behind, and I say so in a comment. A size at or above the page count is legal and writes one file holding every page. It gets a ranged name such as Report_p001-011.pdf, or the single-page name if the document has one page. I considered whether start + pagesPerFile can overflow for a huge size. On the first pass start is 0, so the sum is at most int.MaxValue. After that pass start equals pagesPerFile, which is then at least the page count, so the loop ends. A smaller size keeps every sum below twice the page count.

GuardOutput stays per destination, inside the loop, for the same reason as before: the output folder may be the input's own folder, and a generated name could in principle resolve to the input itself. The existing comment says files already written stay on disk if a later page throws. With parts, "page" becomes "part", so I update that wording. Everything else in the comment still holds. The width comment, with its 1500-page example, also stays accurate because the width calculation does not change.

A document with zero pages goes through the same path as today. The part loop's condition fails immediately, and an empty list comes back after the folder is created. Only the order changes for a bad size: the validation throws before the folder exists. Per-page callers always pass 1, so they never hit it.

The return value is still the list of written paths in page order. The example program prints "wrote" for each entry, and that keeps working for SplitEveryPage, whose shape and signature are unchanged. The XML summary of SplitEveryPage still describes its behaviour. I add a summary for SplitIntoParts giving the ranged naming, the shorter final part, and the single-page naming exception.

Tests should pin down four things. First, an 11-page file split by 5 yields exactly the three names above, and the page counts of the resulting files are 5, 5 and 1. Second, SplitEveryPage on the same file still yields eleven files named _p001 to _p011. Third, a size larger than the page count yields one file holding all pages. Fourth, a size of 0 or -1 throws ArgumentOutOfRangeException and does not create the output folder. A fifth case worth having points the output folder at the input's directory. It confirms the guard still fires per part and not just once.

I leave the desktop app and the example command line alone. Wiring a part-size option into either belongs with those files. This change keeps to the core operation, its naming rule and its validation.

@@ -94,7 +94,18 @@
     /// <summary>Writes one single-page file per page into <paramref name="outputFolder"/>,
     /// named <c>Report_p001.pdf</c>, <c>Report_p002.pdf</c> …, and returns their paths.</summary>
     public static IReadOnlyList<string> SplitEveryPage(string input, string outputFolder)
-    {
+        => SplitIntoParts(input, 1, outputFolder);
+
+    /// <summary>Writes one file per run of <paramref name="pagesPerFile"/> pages into
+    /// <paramref name="outputFolder"/>, named <c>Report_p001-010.pdf</c>, <c>Report_p011-020.pdf</c> …,
+    /// and returns their paths. The last file holds whatever pages remain, and a file holding a
+    /// single page keeps the single-page name, such as <c>Report_p021.pdf</c>.</summary>
+    public static IReadOnlyList<string> SplitIntoParts(string input, int pagesPerFile, string outputFolder)
+    {
+        // Checked before the folder is created, so a bad size leaves nothing behind.
+        if (pagesPerFile < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(pagesPerFile), "Each file must hold at least one page.");
         Directory.CreateDirectory(outputFolder);
         using var source = PdfReader.Open(input, PdfDocumentOpenMode.Import);
         string baseName = Path.GetFileNameWithoutExtension(input);
@@ -103,16 +114,19 @@
         int width = Math.Max(3, source.PageCount.ToString().Length);
 
         var written = new List<string>();
-        for (int i = 0; i < source.PageCount; i++)
-        {
-            string destination = Path.Combine(
-                outputFolder, baseName + "_p" + (i + 1).ToString().PadLeft(width, '0') + ".pdf");
+        // start is the 0-based index of a part's first page and end is one past its last. The last
+        // part is cut short at the page count, so 11 pages in parts of 5 give 5, 5 and 1.
+        for (int start = 0; start < source.PageCount; start += pagesPerFile)
+        {
+            int end = Math.Min(start + pagesPerFile, source.PageCount);
+            string destination = Path.Combine(outputFolder, PartName(baseName, start + 1, end, width));
             // Checked per file because a destination in the input's folder could resolve to the
-            // input itself. Files already written stay on disk if a later page throws.
+            // input itself. Files already written stay on disk if a later part throws.
             GuardOutput(destination, new[] { input });
-            using var one = new PdfDocument();
-            one.AddPage(source.Pages[i]);
-            one.Save(destination);
+            using var part = new PdfDocument();
+            for (int i = start; i < end; i++)
+                part.AddPage(source.Pages[i]);
+            part.Save(destination);
             written.Add(destination);
         }
         return written;
@@ -239,6 +253,17 @@
                 nameof(page), $"Page {page} doesn't exist; this document has {count} pages.");
     }
 
+    /// <summary>The file name for pages <paramref name="first"/> to <paramref name="last"/>, both
+    /// 1-based: <c>Report_p001-005.pdf</c>, or <c>Report_p007.pdf</c> when the part is one page.</summary>
+    private static string PartName(string baseName, int first, int last, int width)
+    {
+        // A single page keeps the plain name, so splitting every page still gives Report_p001.pdf.
+        string name = baseName + "_p" + first.ToString().PadLeft(width, '0');
+        if (last > first)
+            name += "-" + last.ToString().PadLeft(width, '0');
+        return name + ".pdf";
+    }
+
     private static void GuardOutput(string output, IEnumerable<string> inputs)
     {
         foreach (var input in inputs)
